When an indent or outdent covers several nodes, the batch overload of ReplaceNode does not keep its entries apart. The visible nodes collected for one entry are still there when the next is handled, so later replacements work from a list that includes nodes already dealt with. The batch can also return true when some entries were never applied: it stopped at an unusable one, or level-different entries at the end had nothing to go with. Each entry should be replaced using only its own visible nodes, and the result should be true only when every entry was applied.

The indent overload takes a list of mapper entries and works through them in order. For each same-level entry it collects the visible nodes of the XOM node into xomMap, does the same for the changed fragment into replaceMap, and builds a CSRIndent that receives xomMap. Both maps are instance fields, and getVisibleNodes only appends to whatever map it is given.

The trouble is where the maps get emptied. The only clearing in this overload sits in the finally block, which runs once, after the whole batch. The comment there says the clearing protects the next call from stale entries, which is right, but the same hazard exists inside the loop. From the second applied entry onward, xomMap still holds everything collected for the earlier ones.

Suppose the first entry has two visible nodes and the second has three. At present the first CSRIndent gets a map of two, and the second gets a map of five, with the first entry's two nodes ahead of its own three. With the maps emptied before they are filled, the second CSRIndent gets exactly its three. How much harm the extra entries do depends on how CSRIndent reads the map, which I still have to check, but the leading nodes belong to something already replaced, so nothing good can come from them.

I want the clearing immediately before the two getVisibleNodes calls rather than at the end of each pass. Placed there, it sits right beside the code that needs an empty map, and it holds regardless of how the previous pass ended. The finally block still has to clear as well, since the fields outlive the call and the last entry's nodes would otherwise stay in them.

An alternative is to allocate new maps for each entry. That would separate the entries just as well, but the single-node path fills the same fields, so the class would end up with two conventions for one piece of state. Emptying the shared maps fits what the code already does. As the same four lines would then be needed in three places, I put them in one small private method, clearVisibleMaps, and use it from both finally blocks too. It keeps the existing null checks, so the single-node path behaves as before.

One concern is whether a CSRIndent from an earlier entry holds on to the map for undo and reads it later. The present code already empties that very object at the end of the call, so anything replayed afterwards cannot depend on its contents. Reading an earlier entry's map while a later entry is being processed is the only case that would be affected, and that seems unlikely, but it is worth confirming in CSRIndent.

The second half of the problem is the return value. The loop has a deliberate rule that one failed entry makes the whole batch fail: failed is sticky, and result is set to its negation, so true, false, true ends as false. Two exits ignore that rule. An entry with a missing node, or one whose node belongs to another document, returns the running result, and so does an entry for which no element definition can be found. If everything before it succeeded, that running result is true.

Take a batch of two same-level entries where the first is replaced successfully and the second has a null ChangedExportNode. Today result is true after the first pass, the second pass hits the guard, and the caller is told true although the second entry was never touched. Returning false at both guards gives the same answer an entry failing validation already gives. I keep stopping at that point instead of skipping ahead, because carrying on would change which nodes in the document get altered, and that is a different decision from reporting the outcome properly.

Level-different entries have a similar gap. They are only put into m, to be handed to the CSRIndent of the next same-level entry. If a batch is one successful same-level entry followed by one level-different entry, the loop ends with that last entry waiting in m, and result is still true. A check after the loop that turns result false when m still has members covers this. Batches where every pending entry finds a following same-level one leave m empty, so their result is not affected.

I considered applying those leftovers instead of just reporting them. CSRIndent takes them as companions to a node it is replacing, and at the end of the list there is no such node to attach them to. Picking one, say the previous same-level entry, would mean guessing at the intended structure. An honest false is the safe outcome here. The callers in the increase and decrease indent code call this overload as a bare statement and do not use its result, so they see no difference from the changed return value.

The summary on the overload currently documents the misleading result, saying that earlier successes can still yield true. That sentence becomes wrong and has to be rewritten to state the new outcomes, including the one for entries left in m. The remark about appending moves to the new method, where it explains every use of it.

Tests should pin down three things. A batch of two applicable entries must hand the second replacement a map containing only the second entry's visible nodes. A good entry followed by one with no changed fragment, or with no resolvable definition, must return false while the first replacement stays in place. A good entry followed by a level-different one must return false, whereas the same two in the opposite order must still return true when the replacement succeeds. The last case matters most as a guard, because it shows the new check does not punish pending entries that were properly passed along.

@@ -102,8 +102,10 @@
         /// Processes mapper entries in order. Entries whose replace level differs are only
         /// collected into m and handed to the CSRIndent built for the next same-level entry; m is
         /// then cleared. An entry without nodes, from another XmlDocument or with no resolvable
-        /// definition ends the loop by returning the running result, so earlier successes can still
-        /// yield true.
+        /// definition ends the loop and returns false, because that entry and any after it are left
+        /// undone; replacements already made stay in place. Level-different entries still waiting
+        /// in m after the last same-level one also make the result false. Each CSRIndent is given
+        /// only the visible nodes of its own entry.
         /// </summary>
         public bool ReplaceNode(List<XA.Core.DataManager.XOMStructureModifications.IndentNodeMapper> mapper, XA.Core.DataManager.XOMStructureModifications.NodePosition orphanNodeBeingRemoved)
         {
@@ -134,7 +136,9 @@
                         continue;
                     }
                     string replaceElementName = null;
-                    if (node.XomNode == null || node.ChangedExportNode == null || this.dm.DocumentRoot.OwnerDocument != node.XomNode.OwnerDocument) return result;
+                    // Stopping here leaves this entry undone, so the batch has not succeeded,
+                    // whatever the entries before it returned.
+                    if (node.XomNode == null || node.ChangedExportNode == null || this.dm.DocumentRoot.OwnerDocument != node.XomNode.OwnerDocument) return false;
 
                     ElementDef xomNodeDef = this.dm.getElementDef(node.XomNode);
 
@@ -150,7 +154,8 @@
                     }
 
                     ElementDef replaceElementDef = this.getReplaceNodeElementDef(node.XomNode, xomNodeDef, transformedBefor, ref replaceElementName);
-                    if (replaceElementDef == null) return result;
+                    // Without a definition the entry cannot be applied, which fails the batch too.
+                    if (replaceElementDef == null) return false;
                     // Falls back to the definition's DisplayName when no caption match supplied a
                     // name.
                     replaceElementName = replaceElementName != null ? replaceElementName : replaceElementDef.DisplayName;
@@ -160,6 +165,9 @@
                     // through the ref parameter.
                     if (replaceElementDef != null && this.replaceNodeValid(ref transformedBefor, replaceElementDef))
                     {
+                        // Drops what the previous entry collected, so that the replacer below sees
+                        // the visible nodes of this entry only.
+                        this.clearVisibleMaps();
                         this.getVisibleNodes(node.XomNode, xomNodeDef, true, this.xomMap);
                         this.getVisibleNodes(transformedBefor, replaceElementDef, false, this.replaceMap);
                         // The pending level-different mappers in m ride along with this
@@ -174,6 +182,12 @@
                     // second node on, so result stays false even though the third succeeded.
                     result = !failed;
                 }
+                // Level-different entries with no same-level entry after them were never handed to
+                // a replacer.
+                // Example: a successful same-level entry followed by a level-different one leaves
+                // one mapper in m, so the batch reports false.
+                if (m.Count > 0)
+                    result = false;
             }
             catch (Exception ex)
             {
@@ -186,15 +200,24 @@
             }
             finally
             {
-                // getVisibleNodes only appends, so clearing here keeps the next call from
-                // comparing against stale entries.
+                // The maps outlive this call, so the nodes of the last entry must not stay in them.
                 this.GetXpressDocument().CurrentSD = original;
-                if (this.xomMap != null)
-                    this.xomMap.Clear();
-                if (this.replaceMap != null)
-                    this.replaceMap.Clear();
+                this.clearVisibleMaps();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Empties both visible maps. getVisibleNodes only appends, so this has to run before the
+        /// maps are filled for another node, be it the next entry of an indent batch or the node of
+        /// the next call.
+        /// </summary>
+        private void clearVisibleMaps()
+        {
+            if (this.xomMap != null)
+                this.xomMap.Clear();
+            if (this.replaceMap != null)
+                this.replaceMap.Clear();
         }
 
         public bool ReplaceNode(XmlNode xomNode, XmlNode exportedXomNode, XmlNode replaceNode, Fenneza.Xpress.ExtensibilityDelegates.ReplaceStrategy replaceStrategy, SchemaDefCollection allPossibleInsertables, bool preserveID = true, bool forceStrategy = false)
@@ -267,10 +290,7 @@
             {
                 this.GetXpressDocument().CurrentSD = original;
                 replaceElementName = null;
-                if (this.xomMap != null)
-                    this.xomMap.Clear();
-                if (this.replaceMap != null)
-                    this.replaceMap.Clear();
+                this.clearVisibleMaps();
                 replaceElementDef = null;
                 originalDef = null;
                 // Releases the final fragment to XmlDocumentFactory. That fragment is either
